Reading saved XML goes wrong when a target customization or channel EQ element is self-closing and another element follows it. The following element is rejected or swallowed. An empty element should read as empty and leave its neighbour untouched, so valid files load completely.

Both readers call ReadStartElement and then assume the reader is inside the element or at an end tag. For a self-closing element neither holds: the reader lands on whatever comes next. In the target customization loop the only guard is class_level > reader.Depth, which catches a shallower node but not a sibling at equal depth. Take an empty element at depth 2 followed by an element with some other name, also at depth 2. Today 2 > 2 is false, the name is not Chan, and the read aborts with an XmlException. With the comparison at >=, the loop breaks at once and the customization comes back with just its header fields.

ReadXmlChanEq fails more quietly. ReadString, when positioned on an element, steps into it and returns its text. Given an empty element followed by a sibling holding "abc", both at depth 4, the first ChanEq is built from "abc", and since 4 <= 4 the sibling's end tag is consumed too, so the second entry vanishes. With the new check the first is built from empty text and the reader stays on the sibling.

For the customization loop the depth comparison is enough, because a real child is always deeper than its parent. For ChanEq depth alone is awkward: the element's own end tag and a following sibling share the same depth. So I record IsEmptyElement before the start tag is consumed, which relies on the reader being on the start tag and not on an attribute. Any caller that reads attributes first still has to be checked for that.

An empty channel EQ that is last in its parent already yields empty text today, so that result stays. Whether ChanEq accepts empty text is its own matter and does not change. ArcDoc calls both readers, and its code probably copes with a reader already past the element, but this needs confirming. Tests should pin an empty element followed by a sibling, one that is last in its parent, an explicit start and end pair, and a populated element, checking the reader's position each time.

@@ -381,18 +381,19 @@
             // The cast to uint makes a negative stored value wrap to a very large number rather
             // than fail.
             tci.MaxEqFs = (uint) reader.GetRequiredAttributeInt("MaxEqFs");
-            // Consumes the start tag, so the reader moves to the first child or to the end tag of
-            // an empty element. An empty element skips the loop and returns tci with only its
-            // header fields set.
+            // Consumes the start tag, so the reader moves to the first child, to the end tag or,
+            // after a self-closing element, to whatever follows it. An element without children
+            // returns tci with only its header fields set.
             reader.ReadStartElement();
 
             if (reader.NodeType == System.Xml.XmlNodeType.Element)
             {
                 do
                 {
-                    // Stops once a read has moved back up past the outer element, so siblings of
-                    // this element are never taken as channels.
-                    if (class_level > reader.Depth) break;
+                    // Children are always deeper than the outer element. A node at the same depth
+                    // is a sibling following a self-closing element, so it is left for the caller
+                    // and never taken as a channel.
+                    if (class_level >= reader.Depth) break;
                     // Only Chan children are allowed. Any other element name aborts the whole read
                     // with an XmlException.
                     if (reader.Name.Equals("Chan"))
@@ -505,11 +506,15 @@
         public ChanEq ReadXmlChanEq(System.Xml.XmlReader reader)
         {
             int class_level = reader.Depth;
+            // Must be taken before the start tag is consumed.
+            bool is_empty = reader.IsEmptyElement;
             reader.ReadStartElement();
+            // A self-closing element has neither text nor end tag, and the reader is already past
+            // it. ReadString would step into a following sibling and take its text.
+            if (is_empty) return new ChanEq(String.Empty);
             ChanEq chanEq;
             chanEq = new ChanEq(reader.ReadString());
-            // A read of an empty element can leave the reader past the end tag already. This check
-            // keeps the next element from being consumed.
+            // Consumes only this element's own end tag.
             if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
                 if (class_level <= reader.Depth)
                     reader.ReadEndElement();
